The distance check in the contour tests has no answer when an outline repeats a point, because the edge between the two equal points has no length. It should then give the distance to that point, so such outlines can be judged correctly.

DistanceToSegment projects p onto the line through a and b and divides by dx * dx + dy * dy. When a and b coincide, that denominator is zero, and so is the numerator, since both of its terms are multiplied by dx or dy. The summary admits this by demanding that a and b differ, but nothing enforces it. In double arithmetic 0/0 does not throw, it gives NaN. Math.Min and Math.Max both pass NaN on, so the clamp to [0,1] does not rescue it, and the computed nearest point has NaN coordinates.

Take p=(0,0) and a=b=(300,400). Today t is NaN and the result is most likely NaN too, since SegmentLength is handed NaN coordinates. Any comparison of NaN with a minimum distance is false, so a repeated point would look like a clearance violation, although the real distance is 500. With the change the function returns SegmentLength(p, a), which is 500. The documented example, p=(0,0) with a=(-200,2000) and b=(200,2000), still divides 80000 by 160000, gets 0.5 and ends at 2000.

A zero-length edge is a legitimate shape with an obvious distance, so I prefer answering it to throwing an argument exception or making each caller skip such edges. I test the squared length for zero and not the coordinates for equality, because the squared length is exactly what gets divided by. That also covers ends so close together that their squares underflow to zero, where a is as good a nearest point as any. The sentence in the summary that requires different ends becomes false, so it has to state the new behaviour.

The helper needs a test of its own. One case pins the 500 from the example, and a second puts p on the repeated point itself and expects 0. I keep this at the level of the helper. Whether the contour calculation copes with repeated outline points is a separate question that still has to be checked, and mixing it in would blur which side failed.

@@ -25,12 +25,16 @@
         /// Shortest distance from p to segment ab. The projection parameter t is clamped to [0,1],
         /// so points beyond either end measure to that end. Example: p=(0,0), a=(-200,2000),
         /// b=(200,2000) gives t=80000/160000=0.5 and nearest point (0,2000), so the distance is
-        /// 2000. a and b must differ, or the denominator is zero.
+        /// 2000. If a and b coincide, as with a repeated outline point, the result is the distance
+        /// to that point.
         /// </summary>
         private static double DistanceToSegment(PointD p, PointD a, PointD b)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
-            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy);
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return Geo.SegmentLength(p, a);
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
             t = Math.Max(0, Math.Min(1, t));
             return Geo.SegmentLength(p, new PointD(a.X + t * dx, a.Y + t * dy));
         }
@@ -84,6 +88,17 @@
         }
 
         [Fact]
+        public void DistanceToAnEdgeOfZeroLengthIsTheDistanceToItsPoint()
+        {
+            // A repeated outline point gives an edge without a direction to project onto.
+            PointD corner = new PointD(300, 400);
+
+            Assert.Equal(500, DistanceToSegment(new PointD(0, 0), corner, new PointD(300, 400)), 6);
+            // On the repeated point itself the distance is zero, not NaN.
+            Assert.Equal(0, DistanceToSegment(corner, corner, corner), 6);
+        }
+
+        [Fact]
         public void VerticalBeamTakesTheNearestPointInFrontOfItsStart()
         {
             // A vertical segment from (0,0) to (0,1000).
